The calendar control only closes properly when it is placed directly on a form. Both OK and Close assume the immediate parent is a form. If the control sits inside a panel, a layout container or a drop-down, the cast throws. If it has no parent, the close call throws instead. On OK the date has already been written into the text box by then, so the user sees an error while the window stays open. OK and Close should close whatever actually hosts the calendar, however deeply it is nested. When nothing hosts it, they should quietly do nothing.

Both close paths start with `Form pform = (Form)this.Parent;` and then call `pform.Close()`. The comment above the cast in `userCalendar_OnOKClick` even warns that any other parent throws. The file header says the control must sit directly on a form. So this is a known weakness rather than an oversight, but it is still a bug. A user control that fills its area with `DockStyle.Fill` is very likely to be dropped into a panel or a split container by whoever builds the hosting window. In that case the first click on OK or Close crashes.

There are two failure modes in the present lines. If the direct parent is some other control, such as a `Panel`, the explicit cast raises an `InvalidCastException`. If the control has been removed from its container, or is clicked before being parented at all, `this.Parent` is null. The cast of null to `Form` succeeds, so the failure moves to `pform.Close()` as a `NullReferenceException`. Neither is what the user asked for by pressing a button.

The OK path has one more wrinkle. `_userDateBox.KSText` is assigned before the cast. With the text-box constructor and a misplaced control, the box is already updated when the exception fires. Take a control built with `"2024-09-01"` and a box, sitting in a panel on a form. Today the box receives the short date string for 1 September 2024, then the cast throws and the form stays open. After the fix the box receives the same text and the form closes.

The obvious alternative the framework offers is `FindForm()`, which walks the parent chain to the nearest form. That fixes the panel case, but the second constructor is labelled as the popup variant. A popup is quite likely shown through a drop-down host rather than a form. A `ToolStripDropDown` is not a `Form`, so `FindForm()` would return null there and the calendar could never dismiss itself. For that reason I would rather write one small private helper that walks up from `this.Parent`. It stops at the first ancestor that is either a `Form` or a `ToolStripDropDown` and calls `Close()` on it. Both types expose `Close()`, and both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I also considered keeping the cast and catching the exception. That would hide the symptom while still never closing the real host, so it solves nothing. Searching for the nearest closable ancestor is the behaviour the header comment describes in spirit: close the hosting window.

Taking the nearest match matters for nested forms. If a non-top-level form is embedded inside another form and the calendar sits in the inner one, the inner form is the host that should close, not the outer application window. That is the same answer `FindForm()` would give, so nothing changes for the simple case. For a control placed directly on a form, the first step of the walk finds that form. It calls `Close()` on exactly the object the old cast produced, so the existing, correct usage behaves identically.

When the walk reaches the top without finding a form or drop-down, the helper returns without doing anything. That is a deliberate change a caller could notice. Clicking OK or Close on an unhosted calendar no longer throws, and OK still writes the date into the box first, as before. I think silence is right here. There is nothing to close, and an exception from a button handler cannot be handled meaningfully by the host anyway.

Both handlers will call the helper, so the duplicated cast-and-close pair disappears and the two close paths cannot drift apart again. `userCalendar_OnDayClick` stays empty and the constructors are untouched. The date parsing and event wiring are unrelated to this fix. The construction used by the existing test, `new PnlCalendar("2024-09-01", box)`, compiles and behaves exactly as today.

Several comments become false and have to be mended. The header says every close path casts the direct parent and that the control must sit directly on a form; it should now describe the walk and the do-nothing case. The field comment on `_userDateBox` says OK "only closes the form", which should read "the host". The comment inside the OK handler about the cast throwing must go, replaced by a short note on where closing now happens. The helper gets its own summary explaining the order of the search and why `FindForm()` is not enough.

A test should pin down three cases by raising the calendar's OK and Close events, or by reaching the handlers through the inner calendar's events. First, a calendar inside a `Panel` on a `Form` closes the form. Second, a calendar on a drop-down host closes the drop-down. Third, an unparented calendar with a box gets the date text and does not throw. A fourth check should confirm that the direct-on-form case still closes the form, so the original contract stays covered.

@@ -1,8 +1,9 @@
 /*
- * Shows a calendar filling this control and closes the hosting form on OK or Close. Both
+ * Shows a calendar filling this control and closes whatever hosts it on OK or Close. Both
  * constructors set the starting date and wire the same handlers. With the text-box constructor, OK
- * also writes the chosen date into that box. Every close path casts the direct parent to Form, so
- * this control must sit directly on a form.
+ * also writes the chosen date into that box. Every close path walks up the parent chain to the
+ * nearest form or drop-down and closes it, so the control may sit inside panels or other
+ * containers. If nothing of that kind hosts it, OK and Close leave everything as it is.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// This is null when built with the popup constructor. In that case OK only closes the
-        /// form.
+        /// host.
         /// </summary>
         KSTextBox _userDateBox = null;
         private System.ComponentModel.IContainer components = null;
@@ -69,10 +70,9 @@
                 _userDateBox.KSText = this.userCalendar.ActiveDate.ToShortDateString();
             }
 
-            // The cast requires the direct parent to be a Form. Any other parent throws here
-            // before anything closes.
-            Form pform = (Form)this.Parent;
-            pform.Close();
+            // The host is found by walking up the parents, so the calendar closes even when it
+            // is nested inside other containers rather than placed directly on a form.
+            CloseHost();
         }
 
         void userCalendar_OnDayClick(object sender, EventArgs e)
@@ -81,8 +81,36 @@
 
         void userCalendar_OnCloseClick(object sender, EventArgs e)
         {
-            Form pform = (Form)this.Parent;
-            pform.Close();
+            CloseHost();
+        }
+
+        /// <summary>
+        /// Closes the nearest form or drop-down above this control. The search starts at the
+        /// direct parent and stops at the first match, so an embedded form closes rather than the
+        /// window around it. FindForm alone is not enough because a drop-down host is not a form.
+        /// When no such host exists, nothing happens.
+        /// </summary>
+        private void CloseHost()
+        {
+            Control host = this.Parent;
+            while (host != null)
+            {
+                Form form = host as Form;
+                if (form != null)
+                {
+                    form.Close();
+                    return;
+                }
+
+                ToolStripDropDown dropDown = host as ToolStripDropDown;
+                if (dropDown != null)
+                {
+                    dropDown.Close();
+                    return;
+                }
+
+                host = host.Parent;
+            }
         }
 
         protected override void Dispose(bool disposing)
